The filter box only behaves properly for a single mouse click. Pressing F4 or Alt+Down while it has the focus opens the combo's own list, which holds nothing but the summary label, so the filters cannot be reached from the keyboard. Double-clicking the box leaves the pop-up on screen although the control regards it as closed, and a click meant to dismiss an open pop-up can bring it straight back. The filter pop-up should open and close from the usual combo keys, and a press on the box should reliably close it when it is open.

The box replaces the native list with a pop-up, but it does so for only two messages. WndProc compares m.Msg with 513 and 515, the left-button down and double-click messages, and hands everything else to base.WndProc. Key messages are part of everything else. F4 and Alt+Down are the standard ways to drop a combo box, so they reach the base control, and the base control drops its own list, which contains only the generated label.

The mouse side has a separate weakness. Whether the pop-up is open is remembered in dropDownShown, a flag kept beside the real state of cmbDropDown. When a press arrives and the flag is true, the code sets the flag to false and returns. It never calls Close, so it depends entirely on AutoClose having already removed the pop-up.

A double-click shows the two drifting apart. The first press arrives as 513 with the flag false, so the pop-up is shown and the flag becomes true. The second arrives as 515 with the flag true, and all that happens is that the flag becomes false. As far as I know, the platform's auto-close reacts to plain button-down messages and not to double-click ones, so the pop-up stays visible while the control believes it is closed.

The slower case goes wrong in the other direction. With the pop-up open, a press on the box counts as a press outside the pop-up, so AutoClose dismisses it, most likely before the press is dispatched to the box. CmbDropDown_Closed then resets the flag, WndProc sees 513 with the flag false, and the pop-up is shown again. The user clicks to close and gets a reopened list.

Adding key handling on top of that flag would give it a third writer, so I prefer to drop it. cmbDropDown.Visible already answers the question, and it cannot disagree with the screen. A single ToggleDropDown method calls Close when the pop-up is visible, and otherwise makes the same Show, Update and Focus calls, at the same position, that both mouse branches make today.

Visible alone does not solve the auto-close case, because by the time the press arrives the pop-up really is gone. The Closed handler has the information needed: its arguments carry the close reason. If the reason is AppClicked, the left button is down and the pointer lies inside the box, the press that closed the pop-up is the same one about to reach WndProc. I record that in skipNextPress, and WndProc consumes exactly one press. A time threshold after closing would be the other option, but it would be a guess that also swallows quick deliberate clicks.

The skip must not outlive its press. Every close recomputes it, and every opening clears it, so a leftover value cannot survive a keyboard opening. One narrow gap remains: if another window covers the box at the pointer, the expected press never arrives and one later click is ignored. Should the press reach the box while the pop-up is still visible instead, the toggle closes it with a different reason, CloseCalled, and no skip is recorded, so either order ends with a closed pop-up.

For opening from the keyboard I use OnKeyDown and not another comparison in WndProc. Intercepting the raw key message would stop KeyDown subscribers from ever seeing F4 on this control. Calling base.OnKeyDown first keeps them informed and lets them claim the key by setting Handled. Otherwise I toggle the pop-up and set Handled myself, which keeps the key from the native combo, so its one-item list does not open.

The accepted combinations are F4 alone, Alt+Down and Alt+Up, compared against the full KeyData. That exactness matters: Alt+F4 arrives as Keys.Alt | Keys.F4, which matches none of the three, so it still goes on to close the window. Plain Up and Down do not match either and stay with the base control.

Opening is only half of keyboard use. After a keyboard opening I move the focus to controlHost, so that the hosted list receives the arrow and space keys; how well FilteringList responds to them is probably settled by that class and worth trying by hand. I do this only for the keyboard path, so opening with the mouse keeps the focus call it has now.

Once the focus is inside the pop-up, the box no longer sees F4, so the pop-up has to recognise the closing keys itself. Subscribing to KeyDown on filterList would miss keys typed into any child control it may contain. Command keys, by contrast, are offered up the parent chain, so a small private ToolStripDropDown subclass overriding ProcessCmdKey catches them wherever the focus sits. It also takes Escape, and it closes with the Keyboard reason. The cmbDropDown field keeps its declared type, so a derived class that uses it still compiles.

That reason lets the Closed handler return the focus to the box after a keyboard close, so tabbing continues from where the user was. I do this before the label is built and before SelectionChnged can be raised, so a subscriber that moves the focus elsewhere has the last word. The label and the event condition are untouched: closing from the keyboard applies the chosen filters just as closing with the mouse does, and Escape is therefore a close and not an undo.

In concrete terms, take F4 on a focused box. Today its key-down message, 256, is neither 513 nor 515 and falls through to base.WndProc, which opens the native list. With the new code KeyData equals Keys.F4, Visible is false, the filter pop-up is shown and Handled becomes true. For the double-click, 513 opens the pop-up as before, and 515 now finds Visible true and calls Close, so it ends up hidden.

Tests should pin down those two sequences, together with a press on the box while the pop-up is open, which must leave it closed, and the next press, which must open it. Others should check that Alt+F4 does not toggle anything, that a KeyDown subscriber setting Handled prevents the opening, and that Escape returns the focus to the box. Two things deserve a manual look: holding F4 down repeats the toggle, which I accept, and releasing Alt after Alt+Down should not activate a menu on the form.

@@ -1,8 +1,9 @@
 /*
  * Replaces the standard combo drop-down with a ToolStripDropDown that hosts a FilteringList, so
  * the box itself only ever holds one item summarising the chosen filters. WndProc intercepts
- * left-button down and double-click messages to toggle that pop-up instead of letting the base
- * combo open its own list. When the pop-up closes, CmbDropDown_Closed builds a label from the four
+ * left-button down and double-click messages, and OnKeyDown intercepts F4, Alt+Down and Alt+Up,
+ * to toggle that pop-up instead of letting the base combo open its own list. When the pop-up
+ * closes, CmbDropDown_Closed builds a label from the four
  * filter flags and replaces the single item with it. It raises SelectionChnged only when the label
  * differs from currentSelection, which SelectionChangedEventArgs carries to subscribers.
  */
@@ -28,15 +29,24 @@
 			this.SelectedIndex = 0;
 			this.controlHost = new ToolStripControlHost(this.filterList);
 			this.controlHost.Width = this.Width;
-			this.cmbDropDown = new ToolStripDropDown();
+			this.cmbDropDown = new FilterDropDown();
 			this.cmbDropDown.AutoClose = true;
 			this.cmbDropDown.Closed += new ToolStripDropDownClosedEventHandler(this.CmbDropDown_Closed);
 			this.cmbDropDown.Items.Add(this.controlHost);
-			this.dropDownShown = false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CmbDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
+			// A press on the box auto-closes the pop-up and then still reaches WndProc, where it
+			// must not open the pop-up again.
+			this.skipNextPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				&& Control.MouseButtons == MouseButtons.Left
+				&& this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+			// Done before the event below, so a subscriber can still move the focus elsewhere.
+			if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+			{
+				this.Focus();
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			// Flags are joined with "&" in a fixed order, e.g. Failed and No Result chosen gives
 			// "Failed&No Result".
@@ -83,8 +93,6 @@
 				this.currentSelection = stringBuilder.ToString();
 				this.OnSelectionChnged(new SelectionChangedEventArgs(stringBuilder.ToString()));
 			}
-			// Reset here as well, so the next click reopens the pop-up after it auto-closed.
-			this.dropDownShown = false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int HIWORD(int n)
@@ -115,40 +123,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void WndProc(ref Message m)
 		{
-			// 513 is WM_LBUTTONDOWN; the message is not passed to the base, so the native list
-			// never opens. A click while the pop-up is marked shown only clears the flag.
-			if (m.Msg == 513)
-			{
-				if (!this.dropDownShown)
-				{
-					this.cmbDropDown.Show(this, 0, base.Height);
-					this.cmbDropDown.Update();
-					this.cmbDropDown.Focus();
-					this.dropDownShown = true;
-					return;
-				}
-				this.dropDownShown = false;
-				return;
-			}
-			else
-			{
-				// 515 is WM_LBUTTONDBLCLK and toggles the pop-up the same way; every other message
-				// goes to the base combo box.
-				if (m.Msg != 515)
-				{
-					base.WndProc(ref m);
-					return;
-				}
-				if (!this.dropDownShown)
-				{
-					this.cmbDropDown.Show(this, 0, base.Height);
-					this.cmbDropDown.Update();
-					this.cmbDropDown.Focus();
-					this.dropDownShown = true;
-					return;
-				}
-				this.dropDownShown = false;
-				return;
+			// Presses are not passed to the base, so the mouse never opens the native list.
+			if (m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONDBLCLK)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+			if (this.skipNextPress)
+			{
+				this.skipNextPress = false;
+				return;
+			}
+			this.ToggleDropDown();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown subscribers run first and may claim the key.
+			base.OnKeyDown(e);
+			if (e.Handled || !IsToggleKey(e.KeyData))
+			{
+				return;
+			}
+			this.ToggleDropDown();
+			if (this.cmbDropDown.Visible)
+			{
+				this.controlHost.Focus();
+			}
+			// Keeps the key from the native combo, which would open its own list.
+			e.Handled = true;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ToggleDropDown()
+		{
+			if (this.cmbDropDown.Visible)
+			{
+				this.cmbDropDown.Close();
+				return;
+			}
+			this.skipNextPress = false;
+			this.cmbDropDown.Show(this, 0, base.Height);
+			this.cmbDropDown.Update();
+			this.cmbDropDown.Focus();
+		}
+		private static bool IsToggleKey(Keys keyData)
+		{
+			// Compared with modifiers included, so Alt+F4 still closes the window.
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up);
+		}
+		// Sees the closing keys wherever the focus is inside the pop-up.
+		private class FilterDropDown : ToolStripDropDown
+		{
+			protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+			{
+				if (keyData == Keys.Escape || IsToggleKey(keyData))
+				{
+					this.Close(ToolStripDropDownCloseReason.Keyboard);
+					return true;
+				}
+				return base.ProcessCmdKey(ref m, keyData);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,7 +193,7 @@
 		private const int WM_LBUTTONDOWN = 513;
 		private const int WM_LBUTTONDBLCLK = 515;
 		private string currentSelection;
-		private bool dropDownShown;
+		private bool skipNextPress;
 		private FilteringList filterList;
 		private ToolStripControlHost controlHost;
 		protected ToolStripDropDown cmbDropDown;
